When the category changes to one with fewer units, the read-only unit label keeps its old selected index even if the new list has no such entry. The index the app supplies is not checked against the list either. Reading the unit text then throws instead of giving a unit. An index outside a filled list should fall back to the first unit, as negative ones already do when read, so labels and conversions keep working.

UnitString only protects itself from one side. It returns an empty string for an empty list and turns a negative Unit into 0, but an index past the end goes straight into m_UOMList[Unit], which throws ArgumentOutOfRangeException. Nothing upstream prevents such an index. Refresh puts the kept index back whenever the new list has at least one entry, without asking whether the list is long enough, and both places that call AppUOMChangedAction assign its result as it comes. Grid headers append Text to their captions and EDRTextValueViewModel passes UnitString to ConvertUom, so the exception probably surfaces far from its cause.

Take Unit 4 and a new category with two entries. Today the check for a filled list passes, Unit is set to 4 again, and the first read of UnitString sees that 4 is not negative and fails on the lookup. With the index checked first, Unit becomes 0 and the read gives the first entry. Likewise, if the app's delegate returns 5 for a three-entry list, Unit is 5 and the read throws today; afterwards Unit is 0. A kept index of 2 with five entries stays 2.

I want one rule for what counts as a listed index, used where Refresh and OnAppUnitUpdated assign Unit and again in UnitString. Repairing only the getter would stop the exception, but UnitChanged listeners would first be told of an index that does not exist, and the correction would arrive as a nested notification while they read the text. Checking inside the Unit setter is tempting too, but it would alter what any caller reads back after assigning Unit, including someone who assigns it before supplying a longer UOMList. So the setter keeps storing what it is given, and the getter remains the safety net for direct assignments.

Falling back to 0 rather than to the last entry follows what the getter does for negative values. An empty list needs care: there is nothing to check against, so the rule returns the index unchanged, and an app-supplied index is still stored as it is now. One small shift follows: a negative index from the app with a filled list becomes 0 at once instead of at the first read. Refresh still assigns Unit twice when a delegate is present, so UnitChanged still fires twice there. The comment about keeping the selection also has to mention the shorter list.

A test should pin down a move to a shorter list with and without the delegate, checking that Unit is 0 when UnitChanged fires and that UnitString returns the first entry. It should also cover the index one below the entry count, the last valid index, which must survive, a delegate result past the end during an app unit update, and a direct assignment of too large an index followed by a read.

@@ -185,12 +185,13 @@
                     return String.Empty;
                 }
 
-                // A negative index is clamped to 0, for example -1 becomes 0. Because this goes
-                // through the setter, reading UnitString can itself raise UnitChanged and the
-                // property notifications.
-                if (Unit < 0)
+                // An index outside the list falls back to 0, for example -1, or 5 with three
+                // entries. Because this goes through the setter, reading UnitString can itself
+                // raise UnitChanged and the property notifications.
+                int listedUnit = ToListedUnit(Unit);
+                if (listedUnit != Unit)
                 {
-                    Unit = 0;
+                    Unit = listedUnit;
                 }
 
                 // List entries were already converted with false in Refresh; the displayed text is
@@ -291,7 +292,7 @@
             }
 
             // The current selection is kept across the rebuild, with -1 treated as 0. For example,
-            // Unit 2 with a new five-entry list stays 2.
+            // Unit 2 with a new five-entry list stays 2, and with a new two-entry list becomes 0.
             int unit = Unit;
             if (unit == -1)
             {
@@ -313,15 +314,29 @@
             // With an empty table, Unit is not reassigned and no events fire.
             if (m_UOMList.Count > 0)
             {
-                Unit = unit;
+                Unit = ToListedUnit(unit);
             }
 
             // The app-supplied index overrides the restored one, so in this case Unit is set twice
             // and UnitChanged fires twice.
             if (AppUOMChangedAction != null)
             {
-                Unit = AppUOMChangedAction();
-            }
+                Unit = ToListedUnit(AppUOMChangedAction());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index itself if the list has an entry for it, and 0 otherwise. With an
+        /// empty list there is nothing to check against, so the index is returned unchanged.
+        /// </summary>
+        private int ToListedUnit(int unit)
+        {
+            if (m_UOMList.Count > 0 && (unit < 0 || unit >= m_UOMList.Count))
+            {
+                return 0;
+            }
+
+            return unit;
         }
 
         /// <summary>
@@ -332,7 +347,7 @@
         {
             if (AppUOMChangedAction != null)
             {
-                Unit = AppUOMChangedAction();
+                Unit = ToListedUnit(AppUOMChangedAction());
             }
         }
 
